Replace in the background library doesn't replace anything in place. It deletes the checked images and appends the picked ones at the end of the set, so the order the user built is lost. A selected image that gets replaced also loses the selection to the first image. Replace should put each picked image where a checked one stood, and the selection should follow its replacement. After a replace, the Delete and Replace buttons stay enabled although nothing is checked. The picker's button can also show a label left over from its previous mode.

Today, when the picker is opened through Replace, btnAdd_Click works in two separate passes. It first removes every model in SelectedSchemeSource from LibrarySource. It then appends a fresh copy of each model in SelectedSource to the end of the collection. A later renumbering gives the set the numbers 1..n in whatever order results. The comment above that renumbering states the outcome plainly: [1, 2, 3] with 2 replaced by X becomes [1, 3, X]. For a background set, order matters because the Index values are what the rest of the scheme sees, so this "replace" is really a delete followed by an add. Replace should not move unrelated images around.

The selection has the same weakness. After the two passes, the branch checks whether any item still has the ID of SelectedImageModel. If none does, it selects LibrarySource[0]. With the set [A, B, C] and B selected, checking B, picking X and pressing Replace gives [A, C, X] and selects A. What the user expects is [A, X, C] with X selected, because X took B's place.

Two smaller faults sit in the same flow. At the end of btnAdd_Click the Replace and Delete labels are reset to their bare text, but btnschemeReplace.IsEnabled and btnschemeDelete.IsEnabled are left as they were. After a replace the checked images are gone and SelectedSchemeSource is cleared, yet both buttons stay enabled with nothing to act on. The second fault is the picker's own button. btnAddLibrary_Click and btnschemeReplace_Click set operaterState but never touch btnAdd; btnAdd's content is written only in OnLibraryCheckedChanged. If the picker was last used for Replace and is then opened by Add, it still reads Replace until the first checkbox changes. The same happens the other way round.

I want the picked images to take the positions of the checked ones. The pairing follows the order of both lists. The first image checked in the set is replaced by the first image checked in the picker, the second by the second, and so on. Both SelectedSchemeSource and SelectedSource already keep check order, and the counts on Replace(n) and Add(n) grow in that order too. That gives the user a direct way to say which image goes where. Sorting the checked set images by position would be the other obvious choice, but then the user could not control the mapping at all.

The counts need not match, so both leftovers need a rule. If more images are picked than checked, the extra ones go right after the replacement that stands furthest along the set. That keeps them next to the images they were picked with instead of scattering them to the end. If nothing checked is still in the set, they are appended, which is what happens today. If more images are checked than picked, the extra checked images are removed, as the current code removes all of them. For example, [A, B, C] with B checked and X, Y picked becomes [A, X, Y, C]. [A, B, C] with A and C checked and only X picked becomes [X, B]. A single swap such as [A, B, C, D] with B checked and X picked gives [A, X, C, D] instead of today's [A, C, D, X].

For the swap itself I assign LibrarySource[position] = newModel. That keeps every other item where it is and raises a single replace notification per slot. Removing first and inserting afterwards would shift positions mid-loop and force index bookkeeping for every pair. Removals of leftover checked images happen after all pairs are swapped. When such a removal sits before the insertion point, the insertion point moves back by one so the extra picks still land right after the last replacement.

For the selection, I look up the selected item before anything changes. I match by reference first, then by ID, since SelectedImageModel binds two-way and may be a different instance that carries the same ID. While swapping I record old-to-new pairs in a dictionary. If the previous selection is a key there, its replacement gets IsSelected = true and becomes SelectedImageModel. Otherwise I keep the existing rule: if no item in the set has the selected ID, the first item is selected. I add a guard for an empty set before touching LibrarySource[0]. In practice Replace always has at least one picked image, because btnAdd is disabled at zero.

Models that leave the set, whether swapped out or removed as leftovers, have OnCheckedChanged unhooked. A discarded model then cannot report a check back into SelectedSchemeSource. New models are built by one factory with the same properties the current replace branch sets: ID, path, thumbnail and Index copied from the picked model, unchecked, the checkbox and download marker collapsed, and wired to OnCheckedChanged. The add-mode branch is left alone. It builds its own models with a 75x100 thumbnail, and changing that is not part of this task.

After a replace, SelectedSchemeSource and SelectedSource are both cleared explicitly. Until now, SelectedSource was emptied in replace mode only indirectly, through the uncheck callbacks fired when btnAdd_Click unchecks the picker's models. Clearing it directly keeps add and replace symmetrical and does not depend on the setter raising the callback.

The picker stays open after btnAdd_Click, and nothing in the set is checked any more. A second press in replace mode would therefore replace nothing. Today it just appends, which is add-mode behaviour under a Replace label. So after the work is done, operaterState goes back to true, and the button is refreshed so it reads Add. Replace and Delete are disabled at the same point. In add mode this changes nothing visible: adding is only reachable outside edit mode, where nothing in the set is checked.

To fix the stale label, I move the tail of OnLibraryCheckedChanged into a method that sets btnAdd's enabled state, cursor and content from the current count and mode, treating a null SelectedSource as zero. Both picker-opening handlers now go through one method. That method hides the set, shows the picker, stores the mode and refreshes the button before posting LoadAllLibrary to the dispatcher as before. This also removes the duplicated opening code, so the two entry points cannot drift apart again. The labels keep their exact current text: Add, Add(n), Replace and Replace(n).

The renumbering loop stays as it is. After an in-place swap it simply numbers the new order, so its example comment changes to [1, X, 3]. The operaterState doc comment and the Replace handler's comment change from "swaps out" to describing placement in the checked images' places, and the former notes that a finished replace returns to add mode.

Tests should pin down several cases. A one-for-one swap keeps positions, and a selected image that is replaced passes its selection to its replacement. Extra picks land right after the furthest replacement, and extra checks are removed. Replace and Delete are disabled and the picker reads Add after a replace. Opening the picker in the opposite mode shows that mode's label at once. Two copies of one image in the set, both checked, should each be swapped on their own, because SelectedSchemeSource tracks items rather than IDs.

@@ -33,7 +33,8 @@
         private string defaultImageName = "defaultBackground.png";
         /// <summary>
         /// True when the picker was opened by Add and false when opened by Replace; it decides
-        /// btnAdd's label and whether btnAdd_Click appends images or swaps out the checked ones.
+        /// btnAdd's label and whether btnAdd_Click appends images or puts the picked ones in the
+        /// places of the checked ones. A finished replace switches it back to true.
         /// </summary>
         private bool operaterState = true;
         /// <summary>
@@ -100,15 +101,7 @@
             }
         }
         private void btnAddLibrary_Click(object sender, RoutedEventArgs e) {
-            schemeLibrary.Visibility = Visibility.Hidden;
-            allLibrary.Visibility = Visibility.Visible;
-            operaterState = true;
-            // The load is posted to the UI dispatcher from a pool task, so it runs after this
-            // click handler returns instead of inside it.
-            Task.Factory.StartNew(() => {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => { this.LoadAllLibrary(); }));
-
-            });
+            this.OpenLibraryPicker(true);
         }
 
         /// <summary>
@@ -149,18 +142,28 @@
         }
 
         /// <summary>
-        /// Opens the same picker as Add, but with operaterState false, so btnAdd_Click swaps out
-        /// the checked images instead of appending.
+        /// Opens the same picker as Add, but with operaterState false, so btnAdd_Click puts the
+        /// picked images in the places of the checked ones instead of appending them.
         /// </summary>
         private void btnschemeReplace_Click(object sender, RoutedEventArgs e) {
-
+            this.OpenLibraryPicker(false);
+        }
+
+        /// <summary>
+        /// Shows the picker in place of the set, in add mode when addMode is true and in replace
+        /// mode otherwise. The Add button's label is set for the new mode right away, so a label
+        /// left by the other mode is never shown before the first check.
+        /// </summary>
+        private void OpenLibraryPicker(bool addMode) {
             schemeLibrary.Visibility = Visibility.Hidden;
             allLibrary.Visibility = Visibility.Visible;
-            operaterState = false;
+            operaterState = addMode;
+            this.UpdateAddButton();
+            // The load is posted to the UI dispatcher from a pool task, so it runs after this
+            // click handler returns instead of inside it.
             Task.Factory.StartNew(() => {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                    this.LoadAllLibrary();
-                }));
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => { this.LoadAllLibrary(); }));
+
             });
         }
 
@@ -337,19 +340,28 @@
             if (this.SelectedSource.Where((item) => item.ID == model.ID).ToList().Exists((item) => item.ID == model.ID) && !model.LibraryChecked) {
                 SelectedSource.Remove(model);
             }
+            this.UpdateAddButton();
+        }
+
+        /// <summary>
+        /// Sets the picker's Add button from the number of checked picker images and the mode in
+        /// operaterState; no checked list counts as none.
+        /// </summary>
+        private void UpdateAddButton() {
+            int count = SelectedSource == null ? 0 : SelectedSource.Count;
             // Add is usable only while at least one picker image is checked, and its cursor
             // changes with it.
-            btnAdd.IsEnabled = SelectedSource.Count > 0 ? true : false;
-            btnAdd.Cursor = SelectedSource.Count>0?System.Windows.Input.Cursors.Hand:System.Windows.Input.Cursors.Arrow;
+            btnAdd.IsEnabled = count > 0 ? true : false;
+            btnAdd.Cursor = count>0?System.Windows.Input.Cursors.Hand:System.Windows.Input.Cursors.Arrow;
             // The label follows the picker's mode, for example Add(3) when opened by Add or
             // Replace(3) when opened by Replace.
             if (operaterState)
             {
-                btnAdd.Content = this.SelectedSource.Count > 0 ? LangEx.Get("Add") + "(" + this.SelectedSource.Count.ToString() + ")" : LangEx.Get("Add");
+                btnAdd.Content = count > 0 ? LangEx.Get("Add") + "(" + count.ToString() + ")" : LangEx.Get("Add");
             }
             else
             {
-                btnAdd.Content = this.SelectedSource.Count > 0 ? LangEx.Get("Replace") + "(" + this.SelectedSource.Count.ToString() + ")" : LangEx.Get("Replace");
+                btnAdd.Content = count > 0 ? LangEx.Get("Replace") + "(" + count.ToString() + ")" : LangEx.Get("Replace");
             }
         }
 
@@ -379,37 +391,13 @@
             }
             else
             {
-                // In replace mode the checked images are removed first, then copies of the picked
-                // ones are appended, reusing their thumbnails and wired to OnCheckedChanged.
-                foreach (ImageListboxModel model in SelectedSchemeSource)
-                {
-                    this.LibrarySource.Remove(model);
-                }
-                
-                foreach (ImageListboxModel model in SelectedSource) {
-                    ImageListboxModel newModel = new ImageListboxModel() {
-                        ID = model.ID,
-                        BackGroundSource = model.BackGroundSource,
-                        ImagePath = model.ImagePath,
-                        Index = model.Index,
-                        LibraryChecked = false,
-                        CheckedChanged = this.OnCheckedChanged,
-                        LibraryCheckedVisbiliy = Visibility.Collapsed,
-                        LibraryDownLoadVisibiliy = Visibility.Collapsed
-                    };
-                    this.LibrarySource.Add(newModel);
-                }
-                SelectedSchemeSource.Clear();
-                // As after a delete, a selected image that was replaced gives way to the first one.
-                if (SelectedImageModel == null || !LibrarySource.ToList().Exists((item) => item.ID == SelectedImageModel.ID))
-                {
-                    LibrarySource[0].IsSelected = true;
-                    SelectedImageModel = LibrarySource[0];
-                }
+                // In replace mode the picked images take the places of the checked ones; see
+                // ReplaceCheckedInPlace for how surplus picks or checks are handled.
+                this.ReplaceCheckedInPlace();
             }
             
             // Renumbers the set 1..n in its current order. For example, [1, 2, 3] with 2 replaced
-            // by X becomes [1, 3, X], numbered 1, 2, 3.
+            // by X becomes [1, X, 3], numbered 1, 2, 3.
             index = 0;
             foreach (ImageListboxModel model in this.LibrarySource) {
                 model.Index = ++index;
@@ -422,8 +410,110 @@
             imgAddLibrary.IsEnabled = true;
             btnschemeReplace.Content = LangEx.Get("Replace");
             btnschemeDelete.Content = LangEx.Get("Delete");
+            // Nothing in the set is checked any more, so Delete and Replace wait for a new check.
+            btnschemeReplace.IsEnabled = btnschemeDelete.IsEnabled = false;
+            // A finished replace has nothing left to replace, so the still open picker goes on
+            // in add mode, and its button says so.
+            operaterState = true;
+            this.UpdateAddButton();
             // Tells the main view model that the scheme was edited, as deletion does.
             ViewModels.MainViewModel.MainInstance.SchemeEditState = true;
+        }
+
+        /// <summary>
+        /// Puts the picker's checked images in the places of the set's checked images. The first
+        /// image checked in the set is replaced by the first image checked in the picker, the
+        /// second by the second, and so on. Picked images left over are inserted right after the
+        /// replacement that stands furthest along the set, or appended when no checked image is
+        /// still in the set; checked images left over are removed. A selected image that is
+        /// replaced passes its selection to its replacement; one that is removed gives way to the
+        /// first image, as after a delete.
+        /// </summary>
+        private void ReplaceCheckedInPlace() {
+            List<ImageListboxModel> replaced = SelectedSchemeSource == null
+                ? new List<ImageListboxModel>()
+                : SelectedSchemeSource.Where((item) => this.LibrarySource.Contains(item)).ToList();
+            List<ImageListboxModel> picked = SelectedSource == null
+                ? new List<ImageListboxModel>()
+                : SelectedSource.ToList();
+
+            // The selected image is looked up as an item first and by ID second, matching how
+            // the fallback below compares selections.
+            ImageListboxModel previousSelection = null;
+            if (SelectedImageModel != null)
+            {
+                previousSelection = this.LibrarySource.FirstOrDefault((item) => item == SelectedImageModel)
+                    ?? this.LibrarySource.FirstOrDefault((item) => item.ID == SelectedImageModel.ID);
+            }
+
+            // Each pair is swapped in its slot, so no other image of the set moves.
+            Dictionary<ImageListboxModel, ImageListboxModel> replacements = new Dictionary<ImageListboxModel, ImageListboxModel>();
+            int insertAt = -1;
+            int pairs = Math.Min(replaced.Count, picked.Count);
+            for (int i = 0; i < pairs; i++)
+            {
+                int position = this.LibrarySource.IndexOf(replaced[i]);
+                ImageListboxModel newModel = this.CreateReplacementModel(picked[i]);
+                replaced[i].CheckedChanged -= this.OnCheckedChanged;
+                this.LibrarySource[position] = newModel;
+                replacements[replaced[i]] = newModel;
+                insertAt = Math.Max(insertAt, position + 1);
+            }
+
+            // Checked images without a picked partner leave the set.
+            for (int i = pairs; i < replaced.Count; i++)
+            {
+                int position = this.LibrarySource.IndexOf(replaced[i]);
+                replaced[i].CheckedChanged -= this.OnCheckedChanged;
+                this.LibrarySource.RemoveAt(position);
+                if (position < insertAt)
+                {
+                    insertAt--;
+                }
+            }
+
+            // Picked images without a checked partner follow the last replacement, or go to the
+            // end when nothing was replaced.
+            if (insertAt < 0)
+            {
+                insertAt = this.LibrarySource.Count;
+            }
+            for (int i = pairs; i < picked.Count; i++)
+            {
+                this.LibrarySource.Insert(insertAt++, this.CreateReplacementModel(picked[i]));
+            }
+
+            SelectedSchemeSource?.Clear();
+            SelectedSource?.Clear();
+
+            ImageListboxModel replacement;
+            if (previousSelection != null && replacements.TryGetValue(previousSelection, out replacement))
+            {
+                replacement.IsSelected = true;
+                SelectedImageModel = replacement;
+            }
+            // As after a delete, a selected image that left the set gives way to the first one.
+            else if (this.LibrarySource.Count > 0 && (SelectedImageModel == null || !LibrarySource.ToList().Exists((item) => item.ID == SelectedImageModel.ID)))
+            {
+                LibrarySource[0].IsSelected = true;
+                SelectedImageModel = LibrarySource[0];
+            }
+        }
+
+        /// <summary>
+        /// Copies a picked image for the set, reusing its thumbnail and wired to OnCheckedChanged.
+        /// </summary>
+        private ImageListboxModel CreateReplacementModel(ImageListboxModel model) {
+            return new ImageListboxModel() {
+                ID = model.ID,
+                BackGroundSource = model.BackGroundSource,
+                ImagePath = model.ImagePath,
+                Index = model.Index,
+                LibraryChecked = false,
+                CheckedChanged = this.OnCheckedChanged,
+                LibraryCheckedVisbiliy = Visibility.Collapsed,
+                LibraryDownLoadVisibiliy = Visibility.Collapsed
+            };
         }
         
         /// <summary>
